The extra letter buttons in a spelling round are always drawn from A to E only, and they can repeat each other or repeat letters of the word. For a short word like CAT, most of the nine buttons end up as copies of A, B, C, D or E, and several of them are also correct letters. The puzzle gets predictable and muddled. Designers should be able to choose fillers from the whole alphabet. They should also be able to keep fillers distinct from each other and from the word's letters. Today's behaviour should stay the default.

Today the round builds nine answer buttons in three steps. setAnserdata splits the word into single letters, and mixword drops each one into a random empty slot of list_mixword. mixallword then fills every slot that is still null with a filler. The filler comes from `listword [random]`, and random is `UnityEngine.Random.Range (0, 5)`. That integer range excludes 5, so only indices 0 to 4 are ever used, which are A, B, C, D and E. The doc comment on mixallword says exactly this. Nothing stops two fillers from being the same letter, and nothing stops a filler from matching a letter that is already in the word.

Take CAT as an example. The three real letters take three slots, and six slots get fillers drawn independently from A to E. A typical result is A, C, C, B, E, A. The player then sees three As and three Cs on the board, and every filler is a letter of the alphabet's first five. That gives the player little to think about. The extra As and Cs also blur which button is "the" right one. The first-found rule in suggest probably copes, but the board looks like noise. There is also a gap in listword itself: it jumps from "E" to "G" and has no F. A whole-alphabet option has to fix that, or F could never appear as a filler.

I want two switches, both public bools next to listword so they show up in the Inspector and can be set from scene setup code. fillerFromAlphabet widens the draw from the first five entries to all of listword. fillerDistinct takes fillers from a pool of letters that are not in the word, and removes each letter from the pool once it is used. Both default to false. With the defaults the loop must behave exactly as it does now, so I keep the shape of the loop. It still draws `random` at the top of every iteration, over the same range of 5, and only assigns when the slot is null. With the defaults the same random calls happen in the same order, and the same letters land in the same places.

I considered changing the hard-coded 5 to `listword.Length` for everyone. That would quietly change every existing round, though, and the A-to-E set may be deliberate for young players. A switch keeps the choice with the designer. I also considered re-rolling a filler whenever it collides with a word letter, the way mixword retries on an occupied slot. That recursion pattern already needs a comment warning about when it ends. With the A-to-E set and a word like BEAR, only C and D are left, so a retry loop for five distinct fillers would never finish. An explicit pool with a fallback cannot hang.

The pool comes from a small helper that walks the first `count` entries of listword and keeps those that `quesition` does not contain. quesition is an entry of resuft, and every resuft entry is written in uppercase, just like listword, so a plain Contains check is enough. When fillerDistinct is off the helper returns an empty list, and the loop then takes the old random path for every slot. When fillerDistinct is on and the pool still has letters, the loop picks a random index into the pool, places that letter and removes it. That way no two fillers repeat and none matches the word.

The fallback case needs care. When the pool runs out, the slot falls back to the same random draw the option would otherwise use. This matters in the default A-to-E range. For CAT the pool is B, D and E, which covers three of the six fillers. The other three come from A to E and may repeat A or C. With fillerFromAlphabet also on, the pool starts from the 26 letters minus the word's distinct letters. The longest words here have nine letters, and those leave no filler slots at all. The shortest have three letters and need six fillers from a pool of at least 23, so the fallback is never reached in the full alphabet. I will state the fallback in the doc comments so nobody assumes that distinct always holds with the narrow range.

Adding "F" to listword between "E" and "G" moves every later entry up one index. Only mixallword reads listword, and in the default path it reads indices 0 to 4, which do not change. The letter sprites are matched by name in getSprite. F already appears in words like FISH and FOX, so an "F" sprite almost certainly exists in both character folders. The same goes for every other letter, since each one occurs in at least one word. If a sprite were missing, getSprite would leave the prefab's previous sprite in place. That is an existing behaviour, not something this option introduces.

With both switches on, CAT might get fillers like K, R, F, O, M and W, six different letters, none of them C, A or T. Nine buttons then hold exactly one correct button per letter. The hint also becomes unambiguous: suggest looks for the first button named like the first open slot, and there is only one. The round length, button layout and timings do not change, because list_mixword still has nine entries and makeAnswer reads it as before.

A test should fix the seed and check that with both flags false, list_mixword matches what the current code produces for the same word. With both flags true and several words, including CAT, BEAR and a nine-letter word such as PINEAPPLE, it should check three things: fillers never repeat, they never appear in the word, and no null slot remains. With only fillerDistinct on and BEAR, it should check that C and D each appear at least once and that the rest come from A to E. The comment on mixallword that promises A to E only has to be rewritten to describe both options.

@@ -36,6 +36,16 @@
 	private string quesition;
 	public string [] list_mixword;
 	public string [] listword;
+	/// <summary>
+	/// When set, filler letters are drawn from all of listword instead of only its first five
+	/// entries (A to E). Off by default.
+	/// </summary>
+	public bool fillerFromAlphabet = false;
+	/// <summary>
+	/// When set, filler letters avoid the letters of the current word and do not repeat each
+	/// other, as long as enough such letters exist in the filler range. Off by default.
+	/// </summary>
+	public bool fillerDistinct = false;
 	private int index;
 	private int numberresuft;
 	public int checknumberresuft;
@@ -125,8 +135,9 @@
 	void  Start (){
 		audiocontroller = FindObjectOfType (typeof(AudioController)) as AudioController;
 		opengiftbox = FindObjectOfType (typeof(OpengiftBox)) as OpengiftBox;
+		// Filler letters for the answer buttons; the first five entries are the default range.
 		listword = new string [] {
-			"A","B","C","D","E","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","X","Y","W","Z",
+			"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","X","Y","W","Z",
 		};
 		list_mixword  = new string[9];
 		// Letter sprites are matched by name in getSprite, so each sprite must be named after the
@@ -555,16 +566,43 @@
 
 	}
 	/// <summary>
-	/// Filler letters come from indices 0 to 4 of listword, so empty slots only get A to E.
+	/// Filler letters come from indices 0 to 4 of listword (A to E), or from all of listword when
+	/// fillerFromAlphabet is set. With fillerDistinct, each empty slot takes an unused letter that
+	/// is not in the word; once those run out, the remaining slots fall back to a random draw.
 	/// </summary>
 	void  mixallword (){
+		int fillercount = fillerFromAlphabet ? listword.Length : 5;
+		List<string> pool = makefillerpool (fillercount);
 		for (int i = 0; i < list_mixword.Length; i++) {
-			int random = UnityEngine.Random.Range (0, 5);
+			int random = UnityEngine.Random.Range (0, fillercount);
 			if (list_mixword [i] == null) {
-				list_mixword [i] = listword [random];
-			}
-
-		}
+				if (fillerDistinct && pool.Count > 0) {
+					int pick = UnityEngine.Random.Range (0, pool.Count);
+					list_mixword [i] = pool [pick];
+					pool.RemoveAt (pick);
+				} else {
+					list_mixword [i] = listword [random];
+				}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Letters among the first count entries of listword that do not occur in the current word;
+	/// empty when fillerDistinct is off.
+	/// </summary>
+	List<string> makefillerpool (int count){
+		List<string> pool = new List<string> ();
+		if (!fillerDistinct) {
+			return pool;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!quesition.Contains (listword [i])) {
+				pool.Add (listword [i]);
+			}
+		}
+		return pool;
 	}
 				// Make resuft
 	void  makeresuft (){
